Settings that calling code gives to a customer statement before printing never show up on the statement prompt. The prompt opens with its own values, and whatever it holds then replaces what the caller chose, so preparing a statement for a given period or with banking details is pointless as soon as the prompt appears. The choice of counting only invoice lines as past due cannot be made from code at all. The prompt should open with the caller's choices filled in, that last one included, and keep its own starting values for anything the caller left alone.

The statement has six settings: statement date, from date, to date, open transactions only, banking details, and invoice lines only in past due. The summary at the top of the class says OnGetSettingsFromPromptForm fills them from the prompt form, and OnSetBindingSource passes all but the banking flag to GenerateRStatement. The hook for the opposite direction, OnSetPromptFormSettings, fetches the form into frmPrompt, calls the base method and stops. The local is never used, so nothing a caller has set reaches the form.

The consequence is easiest to see with values. Suppose a caller sets ShowBankingDetails to true and the prompt's box starts clear. Under the present lines the setter stores true, the form opens with the box still clear, and if the user simply accepts, the flag is read back as false and the statement goes out without banking details. With the new lines the box is ticked before the form is read, so accepting it keeps true, while the user can still untick it.

The sixth setting has a second gap. invoiceLinesOnlyInPastDue is a private field without a property, unlike the open-transactions and banking flags. A caller that prints without the prompt is therefore stuck with false, and one that uses the prompt has no way to suggest a value. I add a public InvoiceLinesOnlyInPastDue next to OpenTransactionsOnly, since filling in the prompt for five settings out of six would leave an odd hole.

The main risk is the caller that sets nothing. The customer list does exactly this: it creates the object in a using block and calls Print with the selected customer. If I copied every field onto the form unconditionally, that caller would get empty-looking dates and three boxes forced to whatever false means for them, wiping out the form's own starting values. So only settings somebody has actually made may be written.

For the dates the values themselves tell me that. StatementDate is null when unset, and the from and to dates are DateTime's default, as the comment in OnSetBindingSource already notes. Nobody wants a statement for the year 1, so I treat DateTime.MinValue as not set and leave the form's date alone. That also covers a statement date read back from an emptied date box, which probably arrives as the same minimum value, and it needs no extra state in the date properties.

A boolean cannot do the same, because false may be a deliberate choice. If the prompt happens to start with open transactions only ticked, a caller assigning false expects it cleared, and false must be distinguishable from never assigned. I considered turning the three fields into nullable booleans, but then every place that reads them, including the call to GenerateRStatement, would need a fallback. A small companion flag raised in each setter leaves the reads as they are and keeps the property types unchanged for callers.

The past-due box needs care because its meaning runs the other way: cbxPastdueIncludesNonInvoices ticked means non-invoice lines count, which is the negation of invoiceLinesOnlyInPastDue. So the form receives the inverted value. A caller setting InvoiceLinesOnlyInPastDue to true gets a clear box, and one setting it to false gets a ticked one. Getting this backwards would be a quiet mistake in the past-due figures, so I put a comment beside it.

Order matters a little too. I write to the form after base.OnSetPromptFormSettings, so that a default the base might apply does not override the caller. The statement date goes in before the range, in case the form adjusts the range when that date changes. Whether the form assigns its defaults in its constructor or only when it loads still has to be checked; if it does so on load, they would overwrite the caller's values.

Reusing one object for several prints deserves a thought. After the prompt has been read, the fields hold what the user accepted, so the next prompt is filled from those rather than from the caller's first suggestion. For the dates this applies even when the caller set nothing: a second prompt opens with the last accepted dates. That is normally what a retained form would still contain, and I find it the more sensible result if an abandoned edit lies in between. Assigning a property again between prints simply suggests the new value.

A test should pin down three things with a form in place. With nothing set, running the hook leaves all six controls as they were. With a from date of 1 March 2024 and a to date of 31 March 2024, those two boxes show the dates while the statement date is untouched. And each boolean assigned false must reach its box even when the box began ticked, except the past-due one, where false must tick it. The comment in OnSetBindingSource also needs correcting, because it claims the defaults apply whenever no prompt supplied the values, overlooking callers that set them directly.

@@ -1,7 +1,8 @@
 /*
  * Prints and emails an account statement for one customer through the custom-layout report
  * machinery. Print(int) loads the customer and calls Print(Customer), which stores it as the
- * record and clears the email fields before PrintInternal. OnGetSettingsFromPromptForm fills the
+ * record and clears the email fields before PrintInternal. OnSetPromptFormSettings shows the
+ * settings already made on the prompt form, and OnGetSettingsFromPromptForm then fills the
  * statement date, date range and option flags from the prompt form. OnSetBindingSource passes them
  * to GenerateRStatement, and OnAddParameters passes the banking-details flag to the layout.
  * EmailAddress reads the stored customer, so a customer must be set before it is used.
@@ -55,12 +56,18 @@
         bool invoiceLinesOnlyInPastDue;
         bool _ensurePDFNameUnique = false;
         bool _openTransactionsOnly;
+        // Raised when the caller assigns the option, so that a deliberate false can be told from
+        // an option that was never set.
+        bool _showBankingDetailsSet;
+        bool _openTransactionsOnlySet;
+        bool _invoiceLinesOnlyInPastDueSet;
 
 
         protected override void OnSetBindingSource(object NotSure)
         {
-            // Uses the values read from the prompt form; when no FrmStatementPrompt supplied them,
-            // StatementDate is null, both dates are DateTime's default and the flags are false.
+            // Uses the values read from the prompt form, or those set by the caller when no
+            // FrmStatementPrompt supplied them. Left unset by both, StatementDate is null, both
+            // dates are DateTime's default and the flags are false.
             RStatement data = customerService.GenerateRStatement(_customer.Id, statementDate, fromDate, toDate,
                 _openTransactionsOnly, invoiceLinesOnlyInPastDue);
             List<RStatement> lst = new List<RStatement>();
@@ -111,7 +118,11 @@
         public bool ShowBankingDetails
         {
             get { return _showBankingDetails; }
-            set { _showBankingDetails = value; }
+            set
+            {
+                _showBankingDetails = value;
+                _showBankingDetailsSet = true;
+            }
         }
 
 
@@ -125,7 +136,22 @@
         public bool OpenTransactionsOnly
         {
             get { return _openTransactionsOnly; }
-            set { _openTransactionsOnly = value; }
+            set
+            {
+                _openTransactionsOnly = value;
+                _openTransactionsOnlySet = true;
+            }
+        }
+
+
+        public bool InvoiceLinesOnlyInPastDue
+        {
+            get { return invoiceLinesOnlyInPastDue; }
+            set
+            {
+                invoiceLinesOnlyInPastDue = value;
+                _invoiceLinesOnlyInPastDueSet = true;
+            }
         }
 
         protected override void OnUpdateSettingVariables()
@@ -159,6 +185,36 @@
         {
             FrmStatementPrompt frmPrompt = this.FrmPrompt as FrmStatementPrompt;
             base.OnSetPromptFormSettings();
+            if (frmPrompt != null)
+            {
+                // Only settings that were made are shown; the form keeps its own values for the
+                // rest. A date at DateTime's default counts as not set.
+                if (statementDate.HasValue && statementDate.Value != DateTime.MinValue)
+                {
+                    frmPrompt.dteStatementDate.DateTime = statementDate.Value;
+                }
+                if (fromDate != DateTime.MinValue)
+                {
+                    frmPrompt.dteDateFrom.DateTime = fromDate;
+                }
+                if (toDate != DateTime.MinValue)
+                {
+                    frmPrompt.dteDateTo.DateTime = toDate;
+                }
+                if (_openTransactionsOnlySet)
+                {
+                    frmPrompt.cbxShowOpenTransactionsOnly.Checked = _openTransactionsOnly;
+                }
+                if (_showBankingDetailsSet)
+                {
+                    frmPrompt.cbxShowBankingDetails.Checked = _showBankingDetails;
+                }
+                if (_invoiceLinesOnlyInPastDueSet)
+                {
+                    // The check box has the opposite meaning, so the value is inverted.
+                    frmPrompt.cbxPastdueIncludesNonInvoices.Checked = !invoiceLinesOnlyInPastDue;
+                }
+            }
         }
 
         protected override CXRepPromptForm FrmPrompt
